A solvent bottle knows its current and its maximum filling, but nothing tells an operator how full it is in relative terms or that it is about to run dry. Every view has to do that arithmetic itself and work out when to repeat it. We want each bottle to report its filling level in percent, and to say when that level has reached an adjustable low limit, with change notifications for both. The low check stays off until someone sets a limit. The limit goes along when settings are copied, but saved data and reports stay as they are.

The bottle holds two numbers that only mean something together. BottleFilling is an absolute amount and BottleMaxFilling is the amount the bottle can take. Today each setter stores its own value and raises its own notification, and nothing combines the two. A filling of 80 is fine in a bottle of 100 and alarming in a bottle of 1000, and the object gives no help in telling those cases apart.

A view can divide the two values itself, but it then has to listen to both properties, handle a maximum of zero, and choose its own idea of what counts as low. Settings objects here create one bottle per pump channel, so the same arithmetic would be repeated for every channel wherever it is wanted. The object that owns both values and raises their notifications is the right place for it.

I want three members. BottleFillingPercent is the level relative to the maximum, IsBottleFillingLow is the verdict, and LowFillingLimitPercent is the adjustable limit behind it. I express the limit in percent and not as an absolute amount, because one limit then suits bottles of different sizes and does not need revisiting when BottleMaxFilling changes.

The level and the verdict are computed on each read, the same approach the class already takes with ChannelDescription. The alternative is to keep both in fields and refresh them from the setters. That has a trap: a listener that reacts to the BottleFilling notification and reads the level at once would get the previous level if the refresh came later. With computed getters there is no stale moment, since the field is assigned before anything is raised.

Computed values still need notifications, and the file's habit is to raise one only on a real change. So the two filling setters note the level and the verdict before assigning, and afterwards hand them to a small helper that compares them with the present ones. The limit setter cannot move the percentage, so it compares only the verdict.

Order matters in the BottleFilling setter. Its comment promises that listeners see the filling change first and DownloadBottleFillingOn second, if that flag was false. I put the derived notifications after both, so the existing sequence keeps its order and the new ones simply follow. The setter still switches the download flag on exactly as it does now.

Take a bottle with a maximum of 1000, a filling of 1000, a limit of 10 and the flag off. Setting the filling to 80 today raises BottleFilling and then DownloadBottleFillingOn, and that is all a listener learns. With the new lines the same two come first, then BottleFillingPercent, which goes from 100 to 8, then IsBottleFillingLow, which goes from false to true. Setting 60 next raises BottleFilling and BottleFillingPercent, now 6, but not IsBottleFillingLow, because the verdict is still true.

A maximum that is not above zero needs a decision. The field starts at 0, so a new bottle probably passes through that state before real values arrive, and a plain division would give infinity or NaN. I return a level of 0 there, and IsBottleFillingLow is false, because without a maximum nothing is known about how full the bottle is. A filling of 500 with a maximum of 0 therefore reads as 0 percent and not low; once the maximum becomes 1000 the level becomes 50 and its notification goes out.

The boundary is inclusive: a level equal to the limit is low. That makes rounding matter, so I multiply by 100 before dividing. Seven out of a hundred then gives exactly 7, whereas dividing first can leave 7.000000000000001, which would slip past a limit of 7. I do not clamp the result. A filling of 1200 in a bottle of 1000 reads as 120, which points at a wrong entry where a flat 100 would hide it.

The limit defaults to 0, and zero or a negative value switches the check off. So a bottle that nobody configures never reports itself as low, and existing users see no warning they did not ask for. The only thing they can notice is the extra level notification when a filling or maximum changes. If some listener treats every notification as a user edit, that should be harmless, since these only accompany a value that has itself just changed, but it is worth a check.

The limit has to travel with OnCopyFrom, otherwise a copied settings object would quietly lose its warning. I assign it last, after the display strings. A fresh target has the check off while its fillings arrive, so it announces the verdict once, when the limit lands. A target that already has a limit may see the verdict flip briefly if the two fillings are copied one after the other; it settles on the right value, and reordering the existing assignments to avoid that would disturb the sequence listeners get today.

I leave the serializer hooks alone. Storing the limit would mean a new member in the saved form, and that format is not something to widen for a display aid. The cost is that a limit does not survive saving and loading, so whoever wants a standing limit has to set it again. The display strings already live with the same restriction, and I say so in the header comment and on the property itself so that nobody expects otherwise.

All three members carry NoLimitCheck(true) and IncludeIntoReport(false), as the unit and format strings do. Both attributes are probably read by generic code that walks the public properties. Without them the new members could turn up in reports, or be checked against device limits that do not exist for them.

A test should pin the values 8 and true for 80 of 1000 with a limit of 10, a level exactly on the limit, a maximum of 0, and the default limit with an empty bottle, which must not be low. It should record the notification order for a filling change and confirm that IsBottleFillingLow is raised only when it flips, including when only the limit moves. Finally it should copy a bottle with a limit and find that limit on the target.

@@ -5,8 +5,11 @@
  * change, and changing BottleFilling also switches DownloadBottleFillingOn on. Because of that
  * side effect, both copy paths assign BottleFilling before DownloadBottleFillingOn, so the
  * source's flag is what remains. ChannelDescription is not stored; it is looked up from the root
- * configuration on each read. The serializer hooks carry the four values but none of the display
- * strings.
+ * configuration on each read. BottleFillingPercent and IsBottleFillingLow are computed on each
+ * read too, from the two fillings and LowFillingLimitPercent. The setters of those three values
+ * raise PropertyChanged for a computed value when it really changes. The serializer hooks carry
+ * the four values but neither the display strings nor LowFillingLimitPercent, so the limit is
+ * handed on by OnCopyFrom but is not part of the saved data.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -32,6 +35,10 @@
         private bool downloadBottleFillingOnField;
         private double bottleFillingField;
         private double bottleMaxFillingField;
+        /// <summary>
+        /// Starts at 0, which switches the low filling check off. Not serialized.
+        /// </summary>
+        private double lowFillingLimitPercentField;
         //Units
         private string bottleFilling_UnitField;
         private string bottleFilling_FormatStringField;
@@ -99,12 +106,16 @@
                 // differing value sets it.
                 if (bottleFillingField != value)
                 {
+                    double oldPercent = BottleFillingPercent;
+                    bool wasLow = IsBottleFillingLow;
+
                     bottleFillingField = value;
                     OnPropertyChanged("BottleFilling");
                     // This runs after the BottleFilling notification, so listeners see the filling
                     // change first. They then see DownloadBottleFillingOn change, but only if it
-                    // was false.
+                    // was false. The computed level values follow last.
                     DownloadBottleFillingOn = true;
+                    NotifyFillingLevelChanges(oldPercent, wasLow);
                 }
             }
         }
@@ -116,8 +127,12 @@
             {
                 if (bottleMaxFillingField != value)
                 {
+                    double oldPercent = BottleFillingPercent;
+                    bool wasLow = IsBottleFillingLow;
+
                     bottleMaxFillingField = value;
                     OnPropertyChanged("BottleMaxFilling");
+                    NotifyFillingLevelChanges(oldPercent, wasLow);
                 }
             }
         }
@@ -232,7 +247,75 @@
             }
         }
 
+        // Low filling check --------------------------------------------------
+
+        /// <summary>
+        /// The filling level, in percent of BottleMaxFilling, at which the bottle counts as low.
+        /// 0 (the default) or a negative value switches the check off. The limit is copied with
+        /// the settings but is not serialized, so it has to be set again after loading.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double LowFillingLimitPercent
+        {
+            get { return lowFillingLimitPercentField; }
+            set
+            {
+                if (lowFillingLimitPercentField != value)
+                {
+                    bool wasLow = IsBottleFillingLow;
+
+                    lowFillingLimitPercentField = value;
+                    OnPropertyChanged("LowFillingLimitPercent");
+                    // The limit has no influence on BottleFillingPercent, only on the result of
+                    // the check.
+                    if (IsBottleFillingLow != wasLow)
+                    {
+                        OnPropertyChanged("IsBottleFillingLow");
+                    }
+                }
+            }
+        }
+
         // Additional readonly properties
+
+        /// <summary>
+        /// The current filling in percent of BottleMaxFilling. It is 0 as long as BottleMaxFilling
+        /// is not above 0. The value is not clamped: a filling above the maximum gives more than
+        /// 100.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double BottleFillingPercent
+        {
+            get
+            {
+                if (bottleMaxFillingField > 0)
+                {
+                    // Multiply before dividing: 7 of 100 then gives exactly 7, while dividing
+                    // first can give 7.000000000000001 and miss a limit of 7.
+                    return bottleFillingField * 100.0 / bottleMaxFillingField;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the filling level has reached LowFillingLimitPercent or is below it. Always
+        /// false while the check is switched off or BottleMaxFilling is not above 0, because the
+        /// level is unknown then.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsBottleFillingLow
+        {
+            get
+            {
+                return lowFillingLimitPercentField > 0
+                    && bottleMaxFillingField > 0
+                    && BottleFillingPercent <= lowFillingLimitPercentField;
+            }
+        }
 
         /// <summary>
         /// Get the channel description of the channel being referenced by channel
@@ -250,6 +333,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed level values that differ from the given ones.
+        /// The setters of both fillings read the old values before they assign the new filling.
+        /// </summary>
+        /// <param name="oldPercent">BottleFillingPercent before the change</param>
+        /// <param name="wasLow">IsBottleFillingLow before the change</param>
+        private void NotifyFillingLevelChanges(double oldPercent, bool wasLow)
+        {
+            if (BottleFillingPercent != oldPercent)
+            {
+                OnPropertyChanged("BottleFillingPercent");
+            }
+            if (IsBottleFillingLow != wasLow)
+            {
+                OnPropertyChanged("IsBottleFillingLow");
+            }
+        }
 
         // Serialization ------------------------------------------------------
 
@@ -285,6 +386,10 @@
             this.BottleMaxFilling_FormatString = source.BottleMaxFilling_FormatString;
             this.BottleMaxFilling_InputMask = source.BottleMaxFilling_InputMask;
             this.BottleMaxFilling_Unit = source.BottleMaxFilling_Unit;
+
+            // Copied last, so a new target, whose check is still off, reports a low filling only
+            // once, after both fillings have arrived.
+            this.LowFillingLimitPercent = source.LowFillingLimitPercent;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
